The adventure tests only reach a resumed lawn by playing there first in the same test, so nothing shows that a save on its own is enough to resume. The lawn's resume text is also written out in full inside one test, so any second test would have to copy it. The house door is only tested with all three keys, so opening it early would go unnoticed. I want tests that start from a written adventure save, with and without items. I also want a test showing that two keys do not open the house or start the 2D hand-over.

Today the first test, PlaysToTheLawnAndResumesThere, plays from a new save to the lawn, quits, and launches again. It then checks the three lines that follow the "WELCOME BACK TO..." header and lists the inventory. This does show that resuming works. But the save the resume reads was written moments earlier by the same test's play. If the resume were leaning on anything other than what is stored, such as state left behind by play, this test would not catch it. The test also never looks at what the play stored under "Inventory". It only checks "Adventure_Checkpoint", which is 70.

The second test, EndingHandsTheItemsToThe2DInventory, already shows the other way to start: it calls NewSave, then sets "Adventure_Checkpoint" to 72 and "Inventory" to a comma list directly. That is the pattern I want to reuse, but as a helper. I will add SavedAt(checkpoint, inventory), which calls NewSave and writes both values. The second test then reads as SavedAt(72, "shovel,lantern,key,key,key"), and it writes exactly the same prefs in the same order as before.

Next is the resume text. The expected lines are an inline array compared against s.Lines.Skip(s.Lines.IndexOf("WELCOME BACK TO...") + 5). I will lift the array into a static readonly LawnResume. I will also move the skipping into a ResumeLines() helper placed next to Say, which returns an array. Comparing a string[] to a string[] with Assert.Equal checks the same elements in the same order as comparing it to the lazy sequence did, so the first test keeps its strength. The "+ 5" offset stays exactly as it is. I will not guess why it is five.

With those helpers, a Theory can resume at checkpoint 70 purely from a save. I use a Theory rather than two Facts because the cases differ only in the stored inventory and in what "inventory" then prints. Both expected outputs already appear in this file. "shovel" should print "In your inventory you have..." and "shovel", which the first test shows after resuming. An empty inventory should print "You have nothing in your inventory.", the answer the first test gets at the start before anything is taken. Whether an empty "Inventory" pref at checkpoint 70 produces that same message is an assumption the test will pin down.

In each case the new test launches, runs until input, and checks four things. "WELCOME BACK TO..." must be among the lines. "WELCOME TO..." must not be among them as an exact element, so a resume does not replay the new-game title. The lines after the header must equal LawnResume. The checkpoint must read 70 after loading, which guards against a resume that quietly rewrites it. Finally, "go pond" must still answer "Planks creak as you step onto the dock.", as it does after play, so the lawn is really live and not just announced.

To connect the two starts, the first test will also assert after quitting that ZPlayerPrefs.GetString("Inventory") is "shovel". With only one item, the comma list the second test writes has no commas, so "shovel" is the natural stored form. This is what makes the Theory's "shovel" case mean "the same state play leaves". Without it, the Theory could pass while the play path stores something different.

The last gap is the key count. The second test uses three keys and gets "[buddy] hehe.", "[buddy] Probably." and then "It's unlocked." I will add HouseStaysLockedWithTwoKeys, starting from SavedAt(72, "shovel,lantern,key,key"). The first two uses should give the same buddy lines as before. The second use must not say "It's unlocked." Then I submit "go inside" and run 20 frames, as the three-key test does.

After that, the last line must not be "Everything is dark...". "Adventure_Checkpoint" must still be 72 rather than 635. The "theVoid" object under s.Scene.TextAdventure must be inactive. These are three of the signs the three-key test uses to show the hand-over happened, here turned the other way round. I deliberately do not try a third "use key" without a key. I don't know what text that gives, and the test should not invent game output.

Example with the first Theory case: SavedAt(70, "shovel") followed by Launch and RunUntilInput. ResumeLines() should give "[buddy] Welcome back, Sam!", "[buddy] Ok, so here's where we left off...", and the "Back in the lawn, you can see a HOUSE, a SHED, a PLAYGROUND, and a POND in the forest." line. Say("inventory") should give the two-line listing. With inventory "", the listing becomes the single "You have nothing in your inventory." line, and the resume lines are unchanged.

Example with the two-key save: today no test covers it, so a door that opened on the second key would pass every test. Under the new test, that door's "It's unlocked." after the second use fails the DoesNotContain check. A hand-over would also move the checkpoint to 635 and fail the Equal(72, ...) check.

The existing assertions all stay. The first test only gains its stored-inventory check and uses the shared names. The second test only changes how its save is written, and it writes the same values. Nothing outside the test file changes, and every call I make is one the file already makes, apart from Linq's ToArray and Assert's DoesNotContain and NotEqual: ZPlayerPrefs, TerminalScene.Get, s.Lines, Say, Launch, and the Linq Skip.

@@ -7,6 +7,13 @@
 	TerminalSession s;
 
 	string[] Say(string line) { return TestScene.Say(s, line); }
+
+	// The lines a resume prints after its WELCOME BACK TO... header.
+	string[] ResumeLines() { return s.Lines.Skip(s.Lines.IndexOf("WELCOME BACK TO...") + 5).ToArray(); }
+
+	// What a resume at the lawn (Adventure_Checkpoint 70) prints.
+	static readonly string[] LawnResume = { "[buddy] Welcome back, Sam!", "[buddy] Ok, so here's where we left off...",
+		"Back in the lawn, you can see a HOUSE, a SHED, a PLAYGROUND, and a POND in the forest." };
 
 	// A new session on the save, as a restart of the program; the adventure is run from the OS shell.
 	void Launch()
@@ -28,6 +35,14 @@
 		ZPlayerPrefs.SetInt("buddyExists", 1);
 		ZPlayerPrefs.SetInt("Checkpoint", 50);
 		ZPlayerPrefs.SetInt("GameSection", 1);
+	}
+
+	// A save left by an earlier run of the adventure: the checkpoint reached and the items carried.
+	static void SavedAt(int checkpoint, string inventory)
+	{
+		NewSave();
+		ZPlayerPrefs.SetInt("Adventure_Checkpoint", checkpoint);
+		ZPlayerPrefs.SetString("Inventory", inventory);
 	}
 
 	[Fact]
@@ -59,12 +74,13 @@
 		s.Submit("quit");
 		s.Run(5);
 		Assert.True(EngineHost.QuitRequested);
+		// The save holds what SavedAt(70, "shovel") writes.
+		Assert.Equal("shovel", ZPlayerPrefs.GetString("Inventory"));
 
 		// The next start resumes at the lawn with the shovel.
 		Launch();
 		Assert.True(s.RunUntilInput());
-		Assert.Equal(new[] { "[buddy] Welcome back, Sam!", "[buddy] Ok, so here's where we left off...",
-			"Back in the lawn, you can see a HOUSE, a SHED, a PLAYGROUND, and a POND in the forest." }, s.Lines.Skip(s.Lines.IndexOf("WELCOME BACK TO...") + 5));
+		Assert.Equal(LawnResume, ResumeLines());
 		Assert.Equal(new[] { "In your inventory you have...", "shovel" }, Say("inventory"));
 
 		// At the pond, a look at the house comes back to the pond.
@@ -76,9 +92,7 @@
 	public void EndingHandsTheItemsToThe2DInventory()
 	{
 		// Resumed at the house with three keys found.
-		NewSave();
-		ZPlayerPrefs.SetInt("Adventure_Checkpoint", 72);
-		ZPlayerPrefs.SetString("Inventory", "shovel,lantern,key,key,key");
+		SavedAt(72, "shovel,lantern,key,key,key");
 		Launch();
 		Assert.True(s.RunUntilInput());
 		Assert.Contains("[buddy] hehe.", Say("use key"));
@@ -100,4 +114,41 @@
 		Assert.Equal(2, Player2DInventory.Inventory.items.Count);
 		Assert.Equal("1,0,", ZPlayerPrefs.GetString("Inventory2D"));
 	}
+
+	[Theory]
+	[InlineData("shovel", new[] { "In your inventory you have...", "shovel" })]
+	[InlineData("", new[] { "You have nothing in your inventory." })]
+	public void ResumesAtTheLawnFromASave(string inventory, string[] listed)
+	{
+		// A save written at the lawn by a run that is gone: the resume rests on the save alone.
+		SavedAt(70, inventory);
+		Launch();
+		Assert.True(s.RunUntilInput());
+		Assert.Contains("WELCOME BACK TO...", s.Lines);
+		Assert.DoesNotContain("WELCOME TO...", s.Lines);
+		Assert.Equal(LawnResume, ResumeLines());
+		Assert.Equal(listed, Say("inventory"));
+		Assert.Equal(70, ZPlayerPrefs.GetInt("Adventure_Checkpoint"));
+
+		// The lawn goes on from there as it does after play.
+		Assert.Contains("Planks creak as you step onto the dock.", Say("go pond"));
+	}
+
+	[Fact]
+	public void HouseStaysLockedWithTwoKeys()
+	{
+		// Resumed at the house with one key short: the door must not open and nothing is handed over.
+		SavedAt(72, "shovel,lantern,key,key");
+		Launch();
+		Assert.True(s.RunUntilInput());
+		Assert.Contains("[buddy] hehe.", Say("use key"));
+		string[] said = Say("use key");
+		Assert.Contains("[buddy] Probably.", said);
+		Assert.DoesNotContain("It's unlocked.", said);
+		s.Submit("go inside");
+		s.Run(20);
+		Assert.NotEqual("Everything is dark...", s.Lines.Last());
+		Assert.Equal(72, ZPlayerPrefs.GetInt("Adventure_Checkpoint"));
+		Assert.False(TerminalScene.Get<GameObject>(s.Scene.TextAdventure, "theVoid").activeSelf);
+	}
 }
